SupplementNewCol changes a printable template in place, one column or parameter at a time. If one of those steps throws, for example because a customised template is malformed, the steps before it have already changed the file, and the user's template stays half updated on disk. A failed call should leave the template with the content it had before, as far as the file can still be written, and the caller should still get the same exception. Successful calls, missing files and sheet types that need no new columns should behave as they do today.

SupplementNewCol is documented as changing the file at filePath in place, and it does so through a series of separate RdlUtil calls. The end of the method shows the pattern: one UpDateClientLocalXml2 call declares pay_remark under ReportParameters, and the next one declares discount_rate under Fields. Both get the same filePath, and each is a complete update of its own. Nothing connects them, so the method has no notion of the whole set having succeeded or failed.

The cause of the problem is therefore the sequence, not any single call. If the discount_rate call throws, the pay_remark declaration is probably already on disk, because the file is changed in place and nothing afterwards undoes it. A call that fails in the middle of its own write could do more harm and leave a truncated file. The template may hold a layout that the user has adjusted, so losing it costs more than one failed print.

A small example makes this concrete. Take a template that has a usable ReportParameters section but a Fields section that the helper cannot process, and assume that the helper throws in that case. Under the present lines, the file ends up with pay_remark declared and discount_rate absent, and the exception leaves the method. Under the new lines, the same exception leaves the method, but the file holds exactly the bytes it had before the call, without pay_remark.

I solve this by reading the whole file into oldContent before the first step and writing those bytes back if any step throws. The existing sequence moves unchanged into the private method AddNewCols, and SupplementNewCol keeps its name and signature and becomes the wrapper around it. Working on raw bytes matters here: loading and saving the template as XML could change its encoding or whitespace, whereas a byte copy cannot.

The obvious alternative is to update a temporary copy and move it over the template at the end. That would hand RdlUtil a different path from the one it gets today, and I would have to check that nothing in it depends on the file name. It would also leave a second file to clean up next to the template. Restoring from memory keeps every RdlUtil call exactly as it is, and a print template is probably small enough that holding it in a byte array costs little.

Not every sheet type has columns to add. The existing comment says that types without a branch leave the file untouched, and I want to keep them from opening it as well. HasNewCol lists the seven types that do have additions, and SupplementNewCol returns at once for all others. For PrintSheetTypeEnum.NONE the result is the same as now: no change to the file and no exception, even if the path is unusable. The price is a list that has to match the branches in AddNewCols, so the comment on HasNewCol says so. A forgotten entry would show up quickly, because the new columns would never be added for that type.

A missing file needs care, because File.ReadAllBytes would throw before RdlUtil is even reached. PrintSheet2 builds its path from ReturnDefFileName plus ".rdl" and then calls SupplementNewCol, so a name without a file behind it is conceivable. In that case oldContent stays null, AddNewCols runs with the same path as today, and whatever RdlUtil does with a missing file still happens. If it throws, there is nothing to restore and the exception simply passes on.

The restore can fail too. The file may be read-only, or a failed step may still hold it open. If that second failure escaped from the catch block, it would replace the first exception, and the caller would see a sharing or access error instead of the real cause. RestoreTemplate therefore swallows IOException and UnauthorizedAccessException, and the bare throw then passes on the first failure. In that situation the template may stay partly updated, which is no worse than today, and the comments do not promise more than that.

One limit remains. The restore depends on RdlUtil letting its exceptions out. If one of its methods catches an error internally and returns normally, SupplementNewCol cannot know that a step failed, and it leaves the file as it is. That still has to be checked in RdlUtil, but such handling would belong there and not in this method.

Tests should cover a template that accepts the early steps and fails at a later one, comparing the file byte for byte with its earlier content and checking that the first exception arrives. A valid template should end up with the same declarations as before. A read-only template should still raise the exception from the update itself, and a type outside HasNewCol should return without touching even a nonexistent path. The class comment also has to mention the restore, since it describes what SupplementNewCol does.

@@ -1,10 +1,11 @@
 /*
  * Holds two stateless helpers for printable sheet templates. ReturnDefFileName maps a sheet type
  * to its default template name. SupplementNewCol edits an existing template file so that it
- * declares columns and parameters that newer data carries. Nothing in the class keeps state, and
- * the two methods do not call each other.
+ * declares columns and parameters that newer data carries, and puts the old content back if that
+ * fails. Nothing in the class keeps state, and the two public methods do not call each other.
  */
 using System;
+using System.IO;
 using EVMETOR.Renbenor.Util;
 
 namespace EVMETOR.Renbenor.Client.Template
@@ -123,12 +124,35 @@
       }
 
         /// <summary>
+        /// Declares in the template at filePath the columns that newer data of this sheet type
+        /// carries. If a step fails, the file gets its old content back where it can still be
+        /// written, and the exception goes on to the caller.
+        /// </summary>
+        public static void SupplementNewCol(PrintSheetTypeEnum sheetType, string filePath)
+        {
+            if (!HasNewCol(sheetType))
+                return;
+            // A missing file has no content to put back, so it goes straight to the update.
+            byte[] oldContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            try
+            {
+                AddNewCols(sheetType, filePath);
+            }
+            catch
+            {
+                if (oldContent != null)
+                    RestoreTemplate(filePath, oldContent);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Changes the file at filePath in place. Sheet types with no branch below leave the file
         /// untouched. Only the SheetAP/SheetDY branch and the SheetPI/SheetRO branch can both match
         /// the same type, and since those conditions never overlap, at most one branch runs per
         /// call.
         /// </summary>
-        public static void SupplementNewCol(PrintSheetTypeEnum sheetType, string filePath)
+        private static void AddNewCols(PrintSheetTypeEnum sheetType, string filePath)
         {
             //在线打印模板修复
             //应付对账单，调拨单
@@ -179,5 +203,38 @@
                 RdlUtil.UpDateClientLocalXml2(filePath, "Fields", "Data", "discount_rate", "System.Decimal");
             }
         }
+
+        /// <summary>
+        /// Tells whether AddNewCols has a branch for the sheet type. A type that gets a branch
+        /// there must be listed here too, or its template is never changed.
+        /// </summary>
+        private static bool HasNewCol(PrintSheetTypeEnum sheetType)
+        {
+            return sheetType == PrintSheetTypeEnum.SheetAP
+                || sheetType == PrintSheetTypeEnum.SheetDY
+                || sheetType == PrintSheetTypeEnum.SheetSO
+                || sheetType == PrintSheetTypeEnum.SheetPI
+                || sheetType == PrintSheetTypeEnum.SheetRO
+                || sheetType == PrintSheetTypeEnum.SheetMD
+                || sheetType == PrintSheetTypeEnum.SheetPosTmpl;
+        }
+
+        /// <summary>
+        /// Writes the old content back after a failed update. If the file cannot be written, that
+        /// second error is dropped, so that the caller sees the one that caused the failure.
+        /// </summary>
+        private static void RestoreTemplate(string filePath, byte[] oldContent)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, oldContent);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
